Asking a SIN-backed source for the load sums of all result cases at once throws NotImplementedException, although the sums can be read one case at a time. The all-case query should return them in the same block layout as all-case displacements and reactions, and return false when a case has no usable sum.

The existing all-case queries also have a flaw: when a later case lacks its card they return false, but have already overwritten part of the caller's buffer. A false result from any all-case query should leave the buffer untouched. Single-case queries must behave as they do now.

The gap is easy to see. TryGetLoadSumAllResultCases has an array overload that forwards to the span overload, and the span overload is a bare throw of NotImplementedException. Code that treats it like the other Try methods gets an exception where it expects true or false. The single-case TryGetLoadSum already reads the RSUMLOAD card and knows where the sums start, so the knowledge is there and only the all-case path is missing.

The quickest answer is one line that passes TryGetLoadSum into TryFillAllResultCases, as displacements and reactions do. That would remove the exception, but the new query would inherit a weakness of that helper. The helper reads a case, places its block in the caller's buffer, then moves on to the next case. If a later case has no card it returns false, and by then the earlier blocks are already written. The comment in the displacement query says as much.

Take a database with 6 dofs and 4 real cases, and a caller buffer of 24 doubles all set to -1. Suppose the node has displacement cards for cases 1, 2 and 4 but not 3. Today the call returns false, slots 0 to 11 hold the displacements of cases 1 and 2, and slots 12 to 23 still hold -1. With reading done first, the call returns false at case 3 and all 24 slots still hold -1.

This matters because the single-case methods already behave the clean way. A missing RVNODDIS card, or one that is too short, returns false before anything is copied, and the reaction query leaves its destination alone when there is no RVNODREA card. A caller that reuses one buffer across nodes can reasonably expect the same of the all-case versions. Load sums should start out with that property too.

So I separate reading from placing. Each of the three quantities gets one method that reads the card and returns its data, or null when the card is unusable, and one that copies the values out of that data. The single-case methods call the two in turn. TryFillAllResultCases runs the reads for all cases first, keeps the arrays, and starts placing only when every case has data.

The alternative is to keep the present helper and let it build the whole result in a temporary buffer, copying it over at the end. That is less code, but it allocates a second full result on every call, and it parses and lays out cases that are thrown away when a later one is missing. The reader hands over the card data as arrays anyway, so keeping references to them costs one small outer array. The split also keeps the rule for a usable card in one place per quantity, shared by the single-case and all-case queries.

Holding several cards at once is only sound if the reader does not recycle their arrays on the next read. The present code already leans on that: it takes the lock only around ReadData and picks the values out after releasing it, so another thread may read in between. Keeping the arrays for the length of one query extends the same assumption and adds no new kind of dependency.

I keep the lock inside the read methods, taken once per card. One lock around the whole loop would make a single-case query on another thread wait for every case of an all-case query. The file contents are only read here, so nothing is gained by making the loop atomic. The lock pattern therefore stays as it is today: one short hold per read.

The load sum layout follows from the helper. With 6 dofs and 3 cases of which only case 2 is complex, a block is 12 doubles and the whole result is 36. If case 1 sums to 10, 20, 30, 1, 2, 3, its block reads 10, 0, 20, 0, 30, 0, 1, 0, 2, 0, 3, 0, because real cases get zero imaginary parts. Case 2 starts at index 12 and case 3 at index 24. Today the same call throws before it reads anything. In a database with only real cases the blocks shrink to 6 doubles.

What counts as a usable load sum stays as TryGetLoadSum defines it: the card exists and has at least three entries more than the width of the case, so 9 for a real case with 6 dofs and 15 for a complex one. The present method tests that length twice, once in the outer condition and again directly inside it. The inner test can never fail, so a single check in the read method gives the same answer.

Single-case behaviour needs care around result case ids that are out of range. The displacement and load sum methods look up the width of the case even when no card comes back, and the reaction method looks up the complex flag before reading. Those lookups index an array, so a bad id throws today whether or not a card exists. I keep the width lookup in the displacement and load sum read methods, and I leave the complex flag lookup at the top of the reaction query. Without that, a bad id combined with a missing card would quietly turn into false.

The guarantee covers false results and not exceptions. A reaction card whose component list cannot be found still throws while values are being placed, and a buffer that is too short still throws at the first block that does not fit, so earlier blocks may be written in both cases. One order does shift: if a node has such a card in one case and no card in a later one, the call now returns false where it used to throw, because all reads come first. The same goes for a short buffer combined with a missing card. I accept that, since the query had no complete answer to give either way.

A reaction card may carry only some of the components, so the scratch values must still be cleared before each case is placed. I keep that Clear and the scratch size of twice the dof count, which fits a complex case. The reaction query still returns false for a node that has no card in any one case. Filling such a case with zeros might be useful, but it would change the meaning of the result and belongs in a separate discussion.

The tests should pin down both halves. For load sums, each block of the all-case result should equal what TryGetLoadSum gives for that case, spread into pairs when the database has a complex case. The existing tests already compare this source with a binary-backed one, including NodalDataBlockSize, so that is a natural place to compare the all-case sums too; whether the binary side uses the identical layout for them still has to be checked, though the summary on the helper suggests it does. For the failure path, a buffer filled with a marker value should come back unchanged when one case lacks its card, for each of the three quantities.

@@ -4,7 +4,8 @@
  * reads counts and requires six dofs on every node. It then caches per-case metadata, a complex
  * flag per case, the RDNODREA component maps and the nodes that have reactions. Per-case queries
  * read single cards under a lock, slice the values out of the card data and place them in the
- * caller's span. All-case queries call a per-case query for each case and lay the results out as
+ * caller's span. All-case queries first read the card of every case and return false, with the
+ * caller's span untouched, if one is missing; only then do they lay the results out as
  * consecutive blocks. Dispose closes the reader and removes the temporary directory.
  */
 using System;
@@ -137,6 +138,21 @@
         
         public bool TryGetNodalDisplacement(int resultCase, int nodeNumber, Span<double> displacement)
         {
+            double[] data = ReadDisplacementData(resultCase, nodeNumber);
+            if (data == null)
+            {
+                return false;
+            }
+
+            PlaceDisplacement(resultCase, data, displacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the RVNODDIS card of a node in one result case. Returns null when the card is missing or too short.
+        /// </summary>
+        private double[] ReadDisplacementData(int resultCase, int nodeNumber)
+        {
             List<ISifData> sifData;
             lock (lockObject)
             {
@@ -145,44 +161,68 @@
             }
             var numberOfResultsPerCase = GetNodalDataLengthForResultCase(resultCase);
             // The values start after the first five entries of the card. With 6 dofs, a real case
-            // needs at least 11 entries and a complex case at least 17; a missing or shorter card
-            // returns false.
+            // needs at least 11 entries and a complex case at least 17.
             if (sifData.Count == 0 || sifData[0].Data.Length < 5 + numberOfResultsPerCase)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            return sifData[0].Data;
+        }
+
+        private void PlaceDisplacement(int resultCase, double[] data, Span<double> displacement)
+        {
             // Copies the case's own width, so a real case fills only the first NumberOfDofsPerNode
             // slots of the destination.
-            sifData[0].Data.AsSpan(5, numberOfResultsPerCase).CopyTo(displacement);
+            data.AsSpan(5, GetNodalDataLengthForResultCase(resultCase)).CopyTo(displacement);
+        }
+
+        public bool TryGetNodalReactionForce(int resultCase, int nodeNumber, double[] reaction)
+        {
+            return TryGetNodalReactionForce(resultCase, nodeNumber, reaction.AsSpan());
+        }
+        
+        public bool TryGetNodalReactionForce(int resultCase, int nodeNumber, Span<double> reaction)
+        {
+            // Looked up before the read, so that an id outside the result cases throws whether or
+            // not a card exists.
+            bool isComplex = CaseIsComplex(resultCase);
+            double[] data = ReadReactionForceData(resultCase, nodeNumber);
+            // A node with no RVNODREA card for this case returns false, and the destination is
+            // left as it was.
+            if (data == null)
+            {
+                return false;
+            }
+
+            PlaceReactionForce(isComplex, data, reaction);
             return true;
         }
 
-        public bool TryGetNodalReactionForce(int resultCase, int nodeNumber, double[] reaction)
-        {
-            return TryGetNodalReactionForce(resultCase, nodeNumber, reaction.AsSpan());
-        }
-        
-        public bool TryGetNodalReactionForce(int resultCase, int nodeNumber, Span<double> reaction)
-        {
-            // The card's complex flag decides both how Rvnodrea parses the data and how values are
-            // placed below.
-            bool isComplex = CaseIsComplex(resultCase);
-            var nodalDataLengthForResultCase = GetNodalDataLengthForResultCase(resultCase);
+        /// <summary>
+        /// Reads the RVNODREA card of a node in one result case. Returns null when there is no card.
+        /// </summary>
+        private double[] ReadReactionForceData(int resultCase, int nodeNumber)
+        {
             List<ISifData> sifdata;
             lock (lockObject)
             {
-                // A node with no RVNODREA card for this case returns false, and the destination is
-                // left as it was.
                 sifdata = reader.ReadData("RVNODREA", resultCase, nodeNumber);
             }
 
             if (sifdata == null || sifdata.Count == 0)
             {
-                return false;
-            }
+                return null;
+            }
+            return sifdata[0].Data;
+        }
+
+        private void PlaceReactionForce(bool isComplex, double[] data, Span<double> reaction)
+        {
+            // The case's complex flag decides both how Rvnodrea parses the data and how values are
+            // placed below.
             var rvnodrea = new Rvnodrea(isComplex ? 1 : 0);
-            rvnodrea.Initialize(sifdata[0].Data);
+            rvnodrea.Initialize(data);
             // Irrea on the card selects which dofs are present; only those slots are written, and
             // the rest of the destination keeps its previous values.
             int[] displacementComponents = GetReactionForceComponents(rvnodrea.Irrea);
@@ -204,37 +244,50 @@
                     reaction[displacementComponents[i]] = rvnodrea.Real[i];
                 }
             }
-
+        }
+
+        public bool TryGetLoadSum(int resultCase, double[] loadSum)
+        {
+            return TryGetLoadSum(resultCase, loadSum.AsSpan());
+        }
+        
+        public bool TryGetLoadSum(int resultCase, Span<double> loadSum)
+        {
+            double[] data = ReadLoadSumData(resultCase);
+            if (data == null)
+            {
+                return false;
+            }
+
+            PlaceLoadSum(resultCase, data, loadSum);
             return true;
         }
 
-        public bool TryGetLoadSum(int resultCase, double[] loadSum)
-        {
-            return TryGetLoadSum(resultCase, loadSum.AsSpan());
-        }
-        
-        public bool TryGetLoadSum(int resultCase, Span<double> loadSum)
-        {
-            var nodalDataLengthForResultCase = GetNodalDataLengthForResultCase(resultCase);
+        /// <summary>
+        /// Reads the RSUMLOAD card of one result case. Returns null when the card is missing or too short.
+        /// </summary>
+        private double[] ReadLoadSumData(int resultCase)
+        {
             // The card must hold three leading entries before the summed values. For 6 dofs, a
             // real case needs 9 entries and a complex case needs 15.
-            int numberOfExpectedResults = nodalDataLengthForResultCase + 3;
+            int numberOfExpectedResults = GetNodalDataLengthForResultCase(resultCase) + 3;
             
             List<ISifData> sifdata;
             lock (lockObject)
             {
                 sifdata = reader.ReadData("RSUMLOAD", resultCase);
             }
-            if (sifdata !=null && sifdata.Count > 0 && sifdata[0].Data.Length >= numberOfExpectedResults)
-            {
-                if (sifdata[0].Data.Length >= numberOfExpectedResults)
-                {
-                    // Skips those three leading entries and copies only the case's own width.
-                    sifdata[0].Data.AsSpan(3, nodalDataLengthForResultCase).CopyTo(loadSum);
-                }
-                return true;
-            }
-            return false;
+            if (sifdata != null && sifdata.Count > 0 && sifdata[0].Data.Length >= numberOfExpectedResults)
+            {
+                return sifdata[0].Data;
+            }
+            return null;
+        }
+
+        private void PlaceLoadSum(int resultCase, double[] data, Span<double> loadSum)
+        {
+            // Skips the three leading entries and copies only the case's own width.
+            data.AsSpan(3, GetNodalDataLengthForResultCase(resultCase)).CopyTo(loadSum);
         }
         
         public bool TryGetNodalDisplacementAllResultCases(int nodeNumber, double[] displacement)
@@ -244,9 +297,9 @@
         
         public bool TryGetNodalDisplacementAllResultCases(int nodeNumber, Span<double> displacement)
         {
-            // Fails as a whole if any case has no displacement card; blocks for earlier cases are
-            // already written by then.
-            return TryFillAllResultCases(displacement, (resultCase, values) => TryGetNodalDisplacement(resultCase, nodeNumber, values));
+            // Fails as a whole if any case has no displacement card; the destination is then left
+            // as it was.
+            return TryFillAllResultCases(displacement, resultCase => ReadDisplacementData(resultCase, nodeNumber), PlaceDisplacement);
         }
 
         public bool TryGetNodalReactionForceAllResultCases(int nodeNumber, double[] reaction)
@@ -256,32 +309,46 @@
         
         public bool TryGetNodalReactionForceAllResultCases(int nodeNumber, Span<double> reaction)
         {
-            // Because TryGetNodalReactionForce returns false when a case has no card, a node
-            // without reactions in any one case makes this call return false.
-            return TryFillAllResultCases(reaction, (resultCase, values) => TryGetNodalReactionForce(resultCase, nodeNumber, values));
-        }
-
-        private delegate bool TryFillResultCase(int resultCase, Span<double> values);
+            // A node without a reaction card in any one case makes this call return false; the
+            // destination is then left as it was.
+            return TryFillAllResultCases(
+                reaction,
+                resultCase => ReadReactionForceData(resultCase, nodeNumber),
+                (resultCase, data, values) => PlaceReactionForce(CaseIsComplex(resultCase), data, values));
+        }
+
+        private delegate void PlaceResultCase(int resultCase, double[] data, Span<double> values);
 
         /// <summary>
         /// Fills one block a result case, in the layout of the memory-mapped format: the dofs of a case, as
         /// real/imaginary pairs when any case of the database is complex (a real case then has zero imaginary parts).
-        /// </summary>
-        private bool TryFillAllResultCases(Span<double> buffer, TryFillResultCase fill)
-        {
+        /// Returns false, with the buffer untouched, when <paramref name="readData"/> gives null for any case.
+        /// </summary>
+        private bool TryFillAllResultCases(Span<double> buffer, Func<int, double[]> readData, PlaceResultCase place)
+        {
+            // All cards are read before the first block is written. Each read takes the lock on
+            // its own, so other queries can get in between two cases.
+            var dataPerCase = new double[NumberOfResultCases][];
+            for (int resultCase = 1; resultCase <= NumberOfResultCases; resultCase++)
+            {
+                double[] data = readData(resultCase);
+                if (data == null)
+                {
+                    return false;
+                }
+                dataPerCase[resultCase - 1] = data;
+            }
+
             // The caller's buffer must hold NumberOfResultCases blocks of this size, which equals
             // NodalDataBlockSize.
             int blockSize = hasAComplexCase ? 2 * NumberOfDofsPerNode : NumberOfDofsPerNode;
-            // Sized for the widest case, so a complex per-case read fits. Clearing it on every
+            // Sized for the widest case, so the values of a complex case fit. Clearing it on every
             // pass makes reaction components absent from a card come out as zero.
             Span<double> values = stackalloc double[2 * NumberOfDofsPerNode];
             for (int resultCase = 1; resultCase <= NumberOfResultCases; resultCase++)
             {
                 values.Clear();
-                if (!fill(resultCase, values))
-                {
-                    return false;
-                }
+                place(resultCase, dataPerCase[resultCase - 1], values);
                 // Case k starts at (k-1) × blockSize. For example, with 6 dofs in a database with
                 // a complex case, case 3 starts at index 24.
                 var block = buffer.Slice((resultCase - 1) * blockSize, blockSize);
@@ -312,7 +379,9 @@
         
         public bool TryGetLoadSumAllResultCases(Span<double> loadSum)
         {
-            throw new NotImplementedException();
+            // Fails as a whole if any case has no usable RSUMLOAD card; the destination is then
+            // left as it was.
+            return TryFillAllResultCases(loadSum, ReadLoadSumData, PlaceLoadSum);
         }
 
         public IEnumerable<ResultCaseMetadata> GetAllResultCaseMetadata()
